When this enemy's body is on screen, both options fire their bullets. That holds even when one option hangs past the screen edge, so bullets appear from outside the visible area. When the body is just off screen, neither option fires, even if one of them is already visible. This happens at every level, for the level 1 needles and the level 2 and 3 ring bullets. Each option should fire only while its own position is on screen. Patterns fired from the body's centre should keep working as they do now.

The enemy carries two option images at x -100 and +100, y -10 relative to its body. The normal attack pattern shoots from those same offsets. At level 1 the aimed red needles start at pos.X ± 100, pos.Y - 10. At level 2 one red ring bullet leaves each option. At level 3 each option shoots a pair of ring bullets 180 degrees apart. So the options act as separate gun ports. The test that allows firing, though, looks only at the body centre: pos.X and pos.Y must lie between 0 and the screen width and height, edges included.

That mismatch is the weakness. The options sit 100 pixels to either side of the body, so across a 100 pixel strip at each screen edge the body test and the options' real positions disagree. Take pos.X = width - 50. The body passes the test, both needles fire, and the right needle starts at width + 50, outside the screen. It is a bullet the player cannot see coming until it slides in. Now take pos.X = -40. The body fails the test and nothing fires, although the right option at x = 60 is plainly visible and spinning. An enemy entering from the side wastes its first volleys, and one leaving shoots from past the edge.

What I want is for each option to fire on its own, according to whether its own muzzle position is on screen. Patterns that start from the body centre keep the body test. These are the level 1 three-way spread and the level 2 and 3 aimed volleys. For those the current check is already the right one.

The same four-part comparison is spelled out six times in the normal pattern. Once the option spawns get their own checks there would be nine copies. So I'll add a small private static helper, onScreen(x, y), with the identical bounds: x and y at least 0 and at most the screen width and height. All the call sites in the normal pattern will use it. It resolves canvas.GameManager the same way the existing lines do, so nothing new needs importing. The body-centre checks stay exactly equivalent; only the spelling changes. That keeps the nine call sites from drifting apart as more ports get their own tests.

One simpler option would be to tighten the body test, for example requiring pos.X between 100 and width - 100. That would stop off-screen spawns on the right. But it would also silence an option that is fully visible while its partner is not, and it would move the firing window for the body-centre patterns too. Checking each spawn point separately is the only variant that matches what the player sees, and it needs no new constant.

The sound effect needs care. Today playBullet2Se is called once per option volley, inside the body test. With separate checks, a volley might produce zero, one or two spawns. I'll keep a local fired flag in each option volley and play the sound once, only if at least one option actually shot. That keeps a volley that fires to one sound call, as today. When the enemy is fully off screen there is no sound at all, also as today.

Advancing the state must not depend on visibility. At levels 2 and 3 the ring angles fVal[0] and fVal[1] move by 12 or 19 degrees every fifth count before the screen test. iVal[3] is incremented earlier still. Both updates sit outside the changed conditions, so the spirals keep turning whether or not an option can fire. An option that comes into view joins the spiral at the right angle rather than restarting. At level 3 both bullets of a pair come from the same point, so one check per option covers the pair.

Here are the level 1 examples, with an iVal[3] that is a multiple of 100 inside the stop window. At pos.X = width - 50, pos.Y = 200, the present code spawns a needle at (width + 50, 190) and one at (width - 150, 190), and plays the sound once. The new code spawns only the left needle, at (width - 150, 190), and still plays the sound once. At pos.X = -40, pos.Y = 200, the present code spawns nothing and stays silent. The new code spawns the right needle at (60, 190), aimed from there at the player, and plays the sound once. Where the body is well inside the screen, say at pos.X = width / 2, both options pass and the result is the same as today.

Level 3 at pos.X = width - 50 plays out the same way. Today four ring bullets leave, two of them from (width + 50, pos.Y - 10). Afterwards only the left pair leaves, at angles fVal[0] and fVal[0] + 180. Level 2 behaves alike with one bullet per option at speed 3.5.

Now the edges. The y offset of -10 means an enemy whose body sits at pos.Y between 0 and 9 now has options that count as off screen, while today they fire. That is the same rule applied to the real muzzle, and it lasts only a few frames while the enemy flies in from the top. The bounds stay inclusive, so an option exactly on the edge at x = 0 or x = width still fires, as the body does today. The hacked volleys are left alone. They fire from the body centre with no screen test at all, and a hacked enemy is probably on screen anyway since the player has locked onto it. Mixing that in would change a separate behaviour.

The comments have to follow. The level 1 comment says the needles are aimed from each option's position; it should add that each one fires only while that option is on screen, and that the spread comes from the body. The level 3 comment says each option fires a pair 180 degrees apart, which becomes "each option that is on screen". At level 2 the ring block has no comment, so I'll add a short one stating the per-option rule.

A test should place the enemy with pos.X = width - 50 in its stop window at level 1, on an iVal[3] that is a multiple of 100. It should check that exactly one needle is created, starting at pos.X - 100. It should then repeat at pos.X = -40 and expect one needle at pos.X + 100. At level 3 the same placement should yield two ring bullets instead of four. The ring angles should still advance by 19 on frames where nothing fires. The body-centre spread and aimed volleys should fire and stay silent exactly as before for the same positions. The existing test that only checks the enemy's name among the stage's spawned objects is unaffected.

@@ -37,6 +37,10 @@
 			info.fVal[1] = 150f;
 			info.effectHandle = drarira.effect.EffectManager.effect("zako_osa_effect", info.pos.X, info.pos.Y, 0f, new Microsoft.Xna.Framework.Vector3(0f, 0, 0), info.getHandle());
 		}
+		// True when (x, y) lies inside the screen, edges included.
+		private static bool onScreen(float x, float y) {
+			return x >= 0 && y >= 0 && x <= canvas.GameManager.width && y <= canvas.GameManager.height;
+		}
 		protected override void move(GameObjectInfo info) {
 			if (info.hackingFlag) {
 				// Hacking halts movement and replaces the normal attack pattern while hackingTime
@@ -96,15 +100,24 @@
 				if (info.level == 1) {
 					// Level 1 fires only inside the stop window, but iVal[3] counts every
 					// non-hacked frame. Needles leave every 100 counts, each aimed from its own
-					// option's position; a three-way 20-degree spread fires when iVal[3] % 350 is
-					// 250.
+					// option's position and fired only while that option is on screen; a
+					// three-way 20-degree spread fires from the body when iVal[3] % 350 is 250.
 					if (info.frame >= info.stopTime && info.frame <= info.stopTime + info.stopingTime) {
-						if (info.iVal[3] % 100 == 0 && info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height) {
-							game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X + 100, info.pos.Y - 10, "red_needle_bullet"), BasicMover.create(util.Util.toDegrees(info.pos.X + 100, info.pos.Y - 10, game_object.GameObjectManager.player.pos.X, game_object.GameObjectManager.player.pos.Y), 2f));
-							game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X - 100, info.pos.Y - 10, "red_needle_bullet"), BasicMover.create(util.Util.toDegrees(info.pos.X - 100, info.pos.Y - 10, game_object.GameObjectManager.player.pos.X, game_object.GameObjectManager.player.pos.Y), 2));
-							game_object.NormalEnemyBullet.playBullet2Se();
-						}
-						if (info.iVal[3] % 350 == 250 && info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height) {
+						if (info.iVal[3] % 100 == 0) {
+							bool fired = false;
+							if (onScreen(info.pos.X + 100, info.pos.Y - 10)) {
+								game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X + 100, info.pos.Y - 10, "red_needle_bullet"), BasicMover.create(util.Util.toDegrees(info.pos.X + 100, info.pos.Y - 10, game_object.GameObjectManager.player.pos.X, game_object.GameObjectManager.player.pos.Y), 2f));
+								fired = true;
+							}
+							if (onScreen(info.pos.X - 100, info.pos.Y - 10)) {
+								game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X - 100, info.pos.Y - 10, "red_needle_bullet"), BasicMover.create(util.Util.toDegrees(info.pos.X - 100, info.pos.Y - 10, game_object.GameObjectManager.player.pos.X, game_object.GameObjectManager.player.pos.Y), 2));
+								fired = true;
+							}
+							if (fired) {
+								game_object.NormalEnemyBullet.playBullet2Se();
+							}
+						}
+						if (info.iVal[3] % 350 == 250 && onScreen(info.pos.X, info.pos.Y)) {
 							float d = util.Util.toDegrees(info.pos.X, info.pos.Y, game_object.GameObjectManager.player.pos.X, game_object.GameObjectManager.player.pos.Y);
 							game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X, info.pos.Y, "blue_maru_bullet"), BasicMover.create(d, 4f));
 							game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X, info.pos.Y, "blue_maru_bullet"), BasicMover.create(d + 20f, 4f));
@@ -121,9 +134,18 @@
 						if (info.iVal[3] % 5 == 0) {
 							info.fVal[0] += 12f;
 							info.fVal[1] -= 12f;
-							if (info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height) {
+							// Each option fires its ring bullet only while its own position is on
+							// screen.
+							bool fired = false;
+							if (onScreen(info.pos.X - 100f, info.pos.Y - 10)) {
 								game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X - 100f, info.pos.Y - 10, "red_ring_bullet"), BasicMover.create(info.fVal[0], 3.5f));
+								fired = true;
+							}
+							if (onScreen(info.pos.X + 100f, info.pos.Y - 10)) {
 								game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X + 100f, info.pos.Y - 10, "red_ring_bullet"), BasicMover.create(info.fVal[1], 3.5f));
+								fired = true;
+							}
+							if (fired) {
 								game_object.NormalEnemyBullet.playBullet2Se();
 							}
 						}
@@ -131,7 +153,7 @@
 						// bullets across 120 degrees, 120/7 ≈ 17.1 apart; odd ones put 7 bullets
 						// shifted by half a step, ≈ 8.6, so they land in the gaps of the previous
 						// volley.
-						if (info.iVal[3] % 50 == 0 && info.frame >= 150 && info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height) {
+						if (info.iVal[3] % 50 == 0 && info.frame >= 150 && onScreen(info.pos.X, info.pos.Y)) {
 							float d = drarira.util.Util.toDegrees(info.pos.X, info.pos.Y, game_object.GameObjectManager.player.pos.X, game_object.GameObjectManager.player.pos.Y);
 							float range = 120f;
 							int ways = 8;
@@ -156,18 +178,26 @@
 						info.iVal[3]++;
 						if (info.iVal[3] % 5 == 0) {
 							// Every 5 counts both ring angles turn 19 degrees in opposite
-							// directions; each option fires a pair of bullets 180 degrees apart.
+							// directions; each option that is on screen fires a pair of bullets
+							// 180 degrees apart.
 							info.fVal[0] += 19f;
 							info.fVal[1] -= 19f;
-							if (info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height) {
+							bool fired = false;
+							if (onScreen(info.pos.X - 100f, info.pos.Y - 10)) {
 								game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X - 100f, info.pos.Y - 10, "red_ring_bullet"), BasicMover.create(info.fVal[0], 4.5f));
 								game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X - 100f, info.pos.Y - 10, "red_ring_bullet"), BasicMover.create(info.fVal[0] + 180f, 4.5f));
+								fired = true;
+							}
+							if (onScreen(info.pos.X + 100f, info.pos.Y - 10)) {
 								game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X + 100f, info.pos.Y - 10, "red_ring_bullet"), BasicMover.create(info.fVal[1], 4.5f));
 								game_object.GameObjectManager.initMover(game_object.NormalEnemyBullet.create(info.pos.X + 100f, info.pos.Y - 10, "red_ring_bullet"), BasicMover.create(info.fVal[1] + 180f, 4.5f));
-								game_object.NormalEnemyBullet.playBullet2Se();
-							}
-						}
-						if (info.iVal[3] % 40 == 0 && info.frame >= 150 && info.pos.X >= 0 && info.pos.Y >= 0 && info.pos.X <= canvas.GameManager.width && info.pos.Y <= canvas.GameManager.height) {
+								fired = true;
+							}
+							if (fired) {
+								game_object.NormalEnemyBullet.playBullet2Se();
+							}
+						}
+						if (info.iVal[3] % 40 == 0 && info.frame >= 150 && onScreen(info.pos.X, info.pos.Y)) {
 							float d = drarira.util.Util.toDegrees(info.pos.X, info.pos.Y, game_object.GameObjectManager.player.pos.X, game_object.GameObjectManager.player.pos.Y);
 							float range = 160f;
 							int ways = 8;
